The test interval option is made of an amount and a time span, but the two can only be changed one after the other. Resetting it, or loading stored values into it, can therefore announce a changed value twice, the first time for a mix of new and old parts that nobody chose. Callers should be able to set both parts in one step and get a single value-changed for the finished pair, with a span the option does not offer refused and nothing altered. A reset should behave the same way. Setting one part alone must keep its present notices.

The option holds two parts, Amount and SelectedTimeSpan, and Value combines them into a Frequency each time it is read. Each setter is complete in itself: it returns if nothing differs, stores its part, raises a change notice for that part and one for Value, and then calls RaiseValueChanged. That is right for a user who edits one field. It is wrong for code that means to replace the pair, because there is no way to say that the first assignment is only half of the change.

ResetValue shows the problem inside the class. It assigns Amount = 1 and then assigns SelectedTimeSpan, so it goes through two complete rounds of notices whenever both parts differ. Between the rounds the option holds the new amount with the old span, and anything that listens to value-changed and reads Value at that moment works with a combination that belongs to neither the old state nor the reset state.

Take an option that stands at 10 with Day selected. Under the present lines a reset stores 1, raises Amount, Value and value-changed while Day is still selected, then stores Hour and raises SelectedTimeSpan, Value and value-changed. A listener first sees 1 per Day and only then 1 per Hour. With the new lines both parts are stored first, and the notices are Amount, SelectedTimeSpan, one Value and one value-changed, all of them raised while the option already holds 1 and Hour.

The same need exists outside the class. The dialogs that load stored safety values assign the span and the amount of these options in two separate statements, so they can pass through a mixed pair too. Whatever listens there probably recalculates something, which would make the first round wasted work at best; that still has to be checked. What the option lacks is a public way to take both parts, so I add SetAmountAndTimeSpan and leave it to those callers to adopt it later.

I considered a flag that suppresses notices while ResetValue runs, or a begin and end pair that callers wrap around their assignments. Both add state that has to be restored properly if something throws in between, and both leave the decision about what to raise at the end spread over several members. Storing both parts and then raising what differs needs no extra state, so a private UpdateParts that takes an amount and an entry is the simpler answer.

The two setters then become calls to UpdateParts, each passing the current value of the part it does not touch. I prefer that to leaving them as they are next to a third copy of the compare, store and notify sequence, because the order of notices is the thing that must not drift apart. For a single part the outcome is the same as today: setting Amount from 10 to 12 raises Amount, Value and value-changed, and setting it to 10 again raises nothing, since neither part differs.

The comparison of spans has to stay a comparison of enum values. The entry passed in may be a different object from the stored one even when it stands for the same span, which is what the present comment in the setter says. I move that comment along with the comparison. I also keep the stored entry when the enum value is equal, as the setter does now by returning early, so that a change of amount alone does not quietly swap the selected object without a notice.

The public method takes the enum value and not an entry. Callers have that value at hand when they load stored data, and they look up the matching entry themselves with FirstOrDefault. Doing the lookup in the option removes that step. It searches AvailableTimeSpanList, and since the span comparison is by value it does not matter which enumeration the entry comes from.

A lookup can fail if the enum has, or later gains, a member that is not offered. Today a caller whose FirstOrDefault finds nothing hands null to the setter, and the read of value.Value fails with a null reference. The new method throws an ArgumentOutOfRangeException that carries the rejected span, and it does so before UpdateParts runs, so the amount is not altered either. Falling back to some other span would silently change a safety figure, so I rule that out. Assigning null to SelectedTimeSpan itself still fails on the read of Value, before anything is stored.

One consequence of storing first deserves care. During a reset, a handler for the Amount notice that reads SelectedTimeSpan now finds the new span, where today it finds the old one. That is the intended effect, as no handler should meet a mixed pair, but it is a visible difference along with the lower number of notices. ResetValue still chooses the first span other than None and still has the same fallback, so the state it ends in is unchanged.

The comment at the top of the file also needs attention. It describes the notices for changing either part, which remains true, but it says nothing about setting both, and a reader would take a reset to be two changes. I extend it to describe the combined step and to say that a reset uses it.

Tests should record the sequence of notices and read both parts inside the value-changed handler. From 10 and Day, a reset should give exactly one value-changed, with 1 and Hour visible in it; from 1 and Month it should raise no Amount notice; from 1 and Hour it should raise nothing. SetAmountAndTimeSpan(5, FrequencyTimeSpan.Week) should behave likewise, and a span outside the offered list should throw and leave both parts as they are. The single setters need a case each to pin their present order.

@@ -1,8 +1,10 @@
 /*
  * Frequency option built from a whole-number Amount and a chosen time span, combined into a
  * Frequency on each read of Value. Changing either part raises change notices for that part and
- * for Value, then value-changed. The selection starts on the first listed span, None. A reset sets
- * Amount to 1 and picks the first span other than None. Field information does not affect this
+ * for Value, then value-changed. Both parts can also be set in one step, which raises one notice
+ * for each part that differs, then a single one for Value and a single value-changed. The selection
+ * starts on the first listed span, None. A reset uses one such step to set Amount to 1 and pick the
+ * first span other than None. Field information does not affect this
  * option.
  */
 using System;
@@ -39,11 +41,7 @@
             get { return _amount; }
             set
             {
-                if (_amount == value) return;
-                _amount = value;
-                OnPropertyChanged("Amount");
-                OnPropertyChanged("Value");
-                RaiseValueChanged();
+                UpdateParts(value, _selectedTimeSpan);
             }
         }
         
@@ -54,13 +52,7 @@
             get { return _selectedTimeSpan; }
             set
             {
-                // Compares enum values because the new entry may come from a different enumeration
-                // than the stored one.
-                if (_selectedTimeSpan.Value == value.Value) return;
-                _selectedTimeSpan = value;
-                OnPropertyChanged("SelectedTimeSpan");
-                OnPropertyChanged("Value");
-                RaiseValueChanged();
+                UpdateParts(_amount, value);
             }
         }
 
@@ -78,6 +70,24 @@
         }
 
         /// <summary>
+        /// Sets the amount and the time span in one step, so that listeners get a single
+        /// value-changed for the finished pair and never see the new amount with the old span.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time span is not among the offered entries; neither part is changed then.
+        /// </exception>
+        public void SetAmountAndTimeSpan(long amount, FrequencyTimeSpan timeSpan)
+        {
+            var entry = AvailableTimeSpanList.FirstOrDefault(t => t.Value == timeSpan);
+            if (entry == null)
+            {
+                throw new ArgumentOutOfRangeException("timeSpan", timeSpan,
+                    "The time span is not offered by this option.");
+            }
+            UpdateParts(amount, entry);
+        }
+
+        /// <summary>
         /// Yields the entries in display order, with None first and Week last.
         /// </summary>
         public IEnumerable<EnumOptionValueViewModel<FrequencyTimeSpan>> AvailableTimeSpans(ITranslatorFactory translator)
@@ -90,17 +100,35 @@
             yield return new EnumOptionValueViewModel<FrequencyTimeSpan>(OptionId, FrequencyTimeSpan.Week, translator);
         }
 
+        private void UpdateParts(long amount, EnumOptionValueViewModel<FrequencyTimeSpan> timeSpan)
+        {
+            // Compares enum values because the new entry may come from a different enumeration
+            // than the stored one.
+            var amountChanged = _amount != amount;
+            var timeSpanChanged = _selectedTimeSpan.Value != timeSpan.Value;
+            if (!amountChanged && !timeSpanChanged) return;
+
+            // Both parts are stored before the first notice, so no listener reads a mixed pair.
+            _amount = amount;
+            if (timeSpanChanged) _selectedTimeSpan = timeSpan;
+
+            if (amountChanged) OnPropertyChanged("Amount");
+            if (timeSpanChanged) OnPropertyChanged("SelectedTimeSpan");
+            OnPropertyChanged("Value");
+            RaiseValueChanged();
+        }
+
         protected override void OnFieldInfoChanged(FieldInformation fieldInfo)
         {
         }
 
         public override void ResetValue()
         {
-            Amount = 1;
             // Takes the first span other than None, which is Hour in the order above; the fallback
             // applies only if no such span is yielded.
-            SelectedTimeSpan = AvailableTimeSpans(_translator).FirstOrDefault(v => v.Value != FrequencyTimeSpan.None)
+            var timeSpan = AvailableTimeSpans(_translator).FirstOrDefault(v => v.Value != FrequencyTimeSpan.None)
                    ?? AvailableTimeSpans(_translator).FirstOrDefault();
+            UpdateParts(1, timeSpan);
         }
     }
 }
